Thumbnail is marked Serializable, but its property bindings and table name are static, and deserialization neither carries them nor runs the constructor. In a process that receives a serialized Thumbnail before creating one itself, the object arrives with null bindings and an empty table name, so data access code cannot rely on it.

A deserialized Thumbnail should find the same class-wide state as one made with the constructor, whichever comes first in the process and also when several threads deserialize at once. The serialized form must not change, and assigning the bindings or the table name must still affect every Thumbnail.

Thumbnail keeps three values per class: s_PropertiesBinding, s_DBPropertiesBinding and s_TableName. The two dictionaries start as null and the table name starts as string.Empty. The properties return these statics directly, with no check and no fallback, so whoever reads them first gets whatever has been assigned so far in that process.

Nothing in the accessors fills the statics, so the assignment has to come from elsewhere. The constructor passes "Thumbnail" to the base constructor and has an empty body of its own. The base constructor is therefore probably the code that builds the bindings and sets TableName through the overridden properties. That is an inference from the setters, and it should be confirmed in DataObjectBase before this goes in.

The class is also marked [Serializable]. Runtime serialization stores instance fields only, and it creates the object on the receiving side without calling its constructor. The two facts together cause the problem: the statics do not travel with the object, and the one step that would set them up locally is skipped. The class comment already mentions the first half but not the second.

Take a process that deserializes one Thumbnail before any code there has called new Thumbnail(). With the present lines, PropertiesBinding and DBPropertiesBinding return null and TableName returns an empty string. With the new lines, a constructor has completed before the object's fields are filled in, so all three return what that constructor leaves behind. If my reading of the base class is right, TableName is then "Thumbnail" and the dictionaries are populated.

Now take a process that has already constructed a Thumbnail and then deserializes another. The present lines work here, because the statics were set earlier. With the new lines the constructor has already called MarkPrepared, so EnsurePrepared returns at its first check and creates nothing. The result therefore no longer depends on which of the two happens first.

One alternative is to fill the values lazily in the getters. I reject it because the base constructor may well test PropertiesBinding for null to decide whether it has to build the bindings. A getter that constructs a Thumbnail on null could then call itself without end, and a getter that returns a default could make the base class skip its work. Initializing the table name to "Thumbnail" in the declaration carries a similar risk, and it would leave the dictionaries null anyway.

Another alternative is to copy the state into instance fields so that it is serialized with each row. That would change the serialized form and repeat class-wide data in every object, and it would also require DataObjectBaseBinding to be serializable. Running the ordinary constructor once on the receiving side avoids all of this. It also needs no second copy of the binding logic, so the two ways of obtaining a Thumbnail cannot drift apart.

I hook in with an [OnDeserializing] method and not an [OnDeserialized] one. The earlier callback runs before the instance fields are restored, so any later deserialization callback, in the base class for example, already finds the shared state in place. The method is private and touches only static state, so it does not matter that the instance is still blank at that moment. It adds no instance field, so the serialized data keeps its shape.

Readiness is a separate flag and is not derived from the three values. If the base class leaves one of them unset on purpose, a test for null or empty would never be satisfied, and every deserialized row would construct a throwaway object. The flag says only that a constructor has finished, which is exactly the condition I want to match. Since it describes the three values as a group, I move them together with the flag into a private nested class, SharedState. The public and internal properties keep their names, types and setters, so an assignment still replaces the value for all instances.

Several threads may deserialize at once, so EnsurePrepared checks the flag, takes a lock and checks it again. The flag is volatile and is set only at the end of the constructor, so a thread that sees it as true also sees the assignments made before it. MarkPrepared takes no lock, which means that ordinary construction never waits for a deserializing thread. Two threads that both call new Thumbnail() behave towards each other as they do today.

Two edge cases remain. If the constructor throws inside EnsurePrepared, the flag stays false, the exception reaches the code that is deserializing, and the next attempt tries again. The extra constructor call also should not overwrite a deliberate assignment: the setters are instance members, so in normal use an instance must exist first, and by then either a constructor or the callback has already run. The discarded instance should be harmless, because it is built just like any new row, but I still want to check that the base constructor does not register instances anywhere.

A test has to start from a clean process or application domain, because any earlier new Thumbnail() hides the problem. It should deserialize a stored Thumbnail first, then construct one, and assert that both report the same TableName and the same two dictionaries, and that these are not null. A second test should assign TableName through one instance, deserialize another, and check that the assigned name survives. A third should deserialize from several threads in a fresh domain and check that each result sees the completed state.

@@ -2,17 +2,20 @@
  * Maps a row of the Thumbnail table onto four typed field wrappers: ID, XMLUnitID, GrabType and
  * Path. Each getter returns the wrapper itself, so callers read and set values through it. The
  * FieldDBName attributes mark the mapped columns. The binding dictionaries and the table name live
- * in static fields that every Thumbnail instance shares.
+ * in static fields of the nested SharedState class, one copy for all Thumbnail instances. The
+ * constructor prepares that state, and deserialization makes sure that it has been prepared.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
 	/// <summary>
 	/// Serializable covers instance fields only, so the static bindings and table name are not
-	/// carried along with a serialized Thumbnail.
+	/// carried along with a serialized Thumbnail. Deserialization does not run the constructor
+	/// either, so a callback prepares them when the process has not created a Thumbnail yet.
 	/// </summary>
 	[Serializable]
 	[TableDBNameAttribute("Thumbnail")]
@@ -60,7 +63,49 @@
 		//////////////////////////////////////////////////////////////////////////
 
 		// attribut d'acces aux données
-		private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
+		/// <summary>
+		/// State of the Thumbnail class as a whole, together with the flag that tells whether a
+		/// constructor has already completed in this process.
+		/// </summary>
+		private static class SharedState
+		{
+			internal static Dictionary<string, DataObjectBaseBinding> PropertiesBinding = null;
+			internal static Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding = null;
+
+			/// <summary>
+			/// Stays empty until assigned through Thumbnail.TableName, and like the binding
+			/// setters that assignment acts on all instances at once.
+			/// </summary>
+			internal static string TableName = string.Empty;
+
+			private static readonly object s_PrepareLock = new object();
+			private static volatile bool s_Prepared = false;
+
+			/// <summary>
+			/// Called at the end of the constructor. Takes no lock, so that normal construction
+			/// never waits for a deserializing thread.
+			/// </summary>
+			internal static void MarkPrepared()
+			{
+				s_Prepared = true;
+			}
+
+			/// <summary>
+			/// Runs the constructor once if none has completed yet. The instance itself is not
+			/// needed, only the shared state that its construction leaves behind.
+			/// </summary>
+			internal static void EnsurePrepared()
+			{
+				if (s_Prepared)
+					return;
+
+				lock (s_PrepareLock)
+				{
+					if (!s_Prepared)
+						new Thumbnail();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Static backing: assigning through any one instance replaces the bindings for every
@@ -68,27 +113,20 @@
 		/// </summary>
 		internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
 		{
-			get { return Thumbnail.s_PropertiesBinding; }
-			set { Thumbnail.s_PropertiesBinding = value; }
+			get { return SharedState.PropertiesBinding; }
+			set { SharedState.PropertiesBinding = value; }
 		}
-		private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
 
 		public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
 		{
-			get { return Thumbnail.s_DBPropertiesBinding; }
-			set { Thumbnail.s_DBPropertiesBinding = value; }
+			get { return SharedState.DBPropertiesBinding; }
+			set { SharedState.DBPropertiesBinding = value; }
 		}
-
-		/// <summary>
-		/// Stays empty until assigned through TableName, and like the binding setters that
-		/// assignment acts on all instances at once.
-		/// </summary>
-		private static string s_TableName = string.Empty;
 
 		public override string TableName
 		{
-			get { return Thumbnail.s_TableName; }
-			set { Thumbnail.s_TableName = value; }
+			get { return SharedState.TableName; }
+			set { SharedState.TableName = value; }
 		}
 		//----------------------------------------------------------------------
 		public override byte[] ToByte()
@@ -111,7 +149,19 @@
 		public Thumbnail()
 			: base("Thumbnail", 0, 0)
 		{
-
+			SharedState.MarkPrepared();
+		}
+		//////////////////////////////////////////////////////////////////////////
+		// serialization
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Runs before the instance fields are restored, so later deserialization callbacks
+		/// already find the bindings and the table name.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareSharedStateOnDeserializing(StreamingContext _Context)
+		{
+			SharedState.EnsurePrepared();
 		}
 	}
 }
